A component operation carries its test result and its flashing result as plain objects, and every reader is left to cast or convert them. A reader that expects one shape breaks, or silently gets nothing, when the other arrives, and a failed conversion does not say which component it belonged to. Callers should be able to ask a component for either result as the type they need, whether it was stored ready-made or as text. An absent or blank result should read as nothing, and an unreadable one should fail naming the component serial. Existing use of both values must keep working.

TestResult and FlashingResult on ComponentVM are declared as object, and the comment above them says why: any ComponentTestResultVM subtype, or any other shape, may be stored there. The same comment hands the cost to the readers, who must cast or convert the value themselves. The class offers nothing to help with that, so each reader has to guess which shape it is holding and write its own handling for it.

I know of two readers that already go different ways. The compute module component checks FlashingResult for null, while the mini board component calls ToString on TestResult. The second habit fits a value that arrives as text or as a parsed document, probably from a request body. It does not fit a value that some other code in the process has assigned as a real object, because ToString on an ordinary class gives its type name unless the class overrides it.

Two values make the gap concrete. Suppose TestResult holds the string {"Passed":true} and a reader wants a result class. Today a direct cast throws InvalidCastException and an as cast gives null, which looks the same as no result at all. With the new ReadTestResult, the value is not of the wanted type, so its text goes to the parser the caller supplies and the parsed object comes back. Now suppose TestResult holds an instance of that class. Today the ToString route yields something like a type name, which no parser can use. With the new method the as check succeeds and the same instance is returned, without the parser being called.

The obvious alternative is to give the two properties a real type. I reject it because the comment deliberately allows any shape, and because changing the property type would alter what callers may assign and how incoming data binds to it. Another option is to convert inside the class with a serializer. This file uses none, and tying a plain data class to one library and its settings is a bigger decision than the problem calls for. So the caller passes a Func from string to the wanted type, and the class only decides when that function is needed. I make these methods rather than properties, so that serializers that work from properties do not pick up an extra member.

Both public methods share one private helper, since the rules for the two results should not drift apart. The generic type is constrained to a class, which allows the as check and lets null stand for "no result". The helper looks at the type first and turns to text only afterwards, so a stored subtype of the requested type is returned as it is and keeps its own members. Asking for string also works naturally: a stored string is already the requested type and comes back unparsed.

Absence needs care. A null property gives null text through the conditional call, and a value not already of the requested type whose text is empty or only whitespace is treated the same way, so both return null without touching the parser. That matters because some document types represent a missing value as an object whose text is empty. A parser that itself returns null for non-blank text is left alone; that is the parser's own answer, and I do not want to second-guess it.

Failures are the other half. A parser's own exception typically talks about a position in the text and knows nothing of the component. I wrap it in ComponentResultFormatException, derived from FormatException, carrying the serial as a property and the original error as the inner exception. For a TestResult of "abc" on component C1, the message reads "TestResult of component 'C1' could not be read." An object of an unrelated class ends up here too, as long as the parser rejects its type name. A missing parser is a programming mistake and not bad data, so it raises ArgumentNullException before anything else is examined, even if the stored value would not have needed parsing.

Nothing existing has to move. The two properties keep their type, name and accessors, so the null check and the ToString call I mentioned still compile and see the same values. The comment on TestResult does have to change, because it would otherwise still tell readers to do the conversion alone, and the description at the top should mention the new ability. The Func and exception types also need the System namespace imported. Moving the existing readers over can follow separately.

Tests should pin down that a stored instance, including one of a subtype, comes back as the same reference with the parser never invoked, and that text reaches the parser unchanged. They should also cover null, empty and whitespace values returning null, a throwing parser producing the new exception with the right serial and inner exception, and a null parser being refused. Each case is worth running for both results, mainly to catch one method reading the other's property or reporting its name.

@@ -1,9 +1,11 @@
 /*
  * Defines the data passed for component operations. ComponentVM carries a component's serials,
- * variant, batch, warehouse and untyped test and flashing results. The smaller classes describe
+ * variant, batch, warehouse and untyped test and flashing results, and can read those results
+ * as a type the caller asks for. The smaller classes describe
  * Odoo product variants and their attributes, component batches, and lists of serials to update
  * with a paired group id for a stated purpose.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FensaTix.DomainObject.ViewModel
@@ -27,12 +29,70 @@
         public bool IsUsed { get; set; } = false; // Is used to create previous commission data
         /// <summary>
         /// Typed as object so that any ComponentTestResultVM subtype, or any other shape, can be
-        /// stored here. Readers must cast or convert it themselves, and the same holds for
-        /// FlashingResult.
+        /// stored here. ReadTestResult gives it as a specific type, and the same holds for
+        /// FlashingResult and ReadFlashingResult.
         /// </summary>
         public object TestResult { get; set; }
         public object FlashingResult { get; set; }
         public string DeviceSerial { get; set; }
+
+        /// <summary>
+        /// Returns the stored instance when it already is a T, otherwise passes its text to parse.
+        /// An absent or blank result gives null. A failing parse is reported as a
+        /// ComponentResultFormatException. ReadFlashingResult follows the same rules.
+        /// </summary>
+        public T ReadTestResult<T>(Func<string, T> parse) where T : class
+        {
+            return this.ReadResult(this.TestResult, nameof(TestResult), parse);
+        }
+
+        public T ReadFlashingResult<T>(Func<string, T> parse) where T : class
+        {
+            return this.ReadResult(this.FlashingResult, nameof(FlashingResult), parse);
+        }
+
+        private T ReadResult<T>(object result, string resultName, Func<string, T> parse) where T : class
+        {
+            if (parse == null)
+            {
+                throw new ArgumentNullException(nameof(parse));
+            }
+
+            T typedResult = result as T;
+            if (typedResult != null)
+            {
+                return typedResult;
+            }
+
+            string text = result?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new ComponentResultFormatException(this.ComponentSerial, resultName, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a stored test or flashing result cannot be read as the type asked for.
+    /// </summary>
+    public class ComponentResultFormatException : FormatException
+    {
+        public ComponentResultFormatException(string componentSerial, string resultName, Exception innerException)
+            : base($"{resultName} of component '{componentSerial}' could not be read.", innerException)
+        {
+            this.ComponentSerial = componentSerial;
+        }
+
+        public string ComponentSerial { get; }
     }
 
     public class ComponentAttribute
